The alert tests can only describe an alert that compares with '>', because the alert they save has that operator fixed in its text. '>' and 100 are also the values the test template falls back on, so nothing shows that the operator or limit a user saves is really used. An alert that ignored both would still pass.

Let an alert in these tests be saved with another operator, and cover a saved operator and a saved limit that each differ from the template's own. Alerts built from just an item and a limit must stay as they are.

AlertXml builds the alert that a test saves. It takes an item and a limit, and puts both into the XML. The operator parameter, R1C1, is not an argument at all: its value is written into the format string as the escaped '>'. Every alert built this way therefore asks for "above", and a test that wants any other comparison would have to write its own XML.

That matters because of what the parameters are for. A template carries its own values, and the alert saved by the user carries others that should win. If the saved value equals the template's own, the test cannot tell which of the two was used. The template here has '>' and 100 as its own values, which I am also putting into the class comment, since the new cases depend on them. For the operator this blind spot is unavoidable today; for the limit it only takes a number other than 100 to get out of it.

The smallest opening is a third argument on AlertXml, defaulting to ">". Calls with an item and a limit compile as before and yield the same text. I prefer this to a second template that compares the other way: such a template would test its own default again, not the replacing of a default by a saved value. A separate builder for "below" alerts would duplicate the XML for the sake of one attribute.

The operator now comes from a caller, so it has to be escaped before it goes into the attribute. A raw '<' inside an attribute value is not well-formed XML, and asking each test to pass "&lt;" would be easy to get wrong. SecurityElement.Escape in System.Security does this and needs only one more using. For AlertXml("gold", 100) the present lines give Value='&gt;' for R1C1, and the new lines give the same, because Escape turns ">" into "&gt;". AlertXml("gold", 100, "<") does not compile today; afterwards it gives Value='&lt;', which an XML reader turns back into '<'.

The operator case uses a last of 90 against a limit of 100. Under '>' the condition is false and nothing would occur; under the saved '<' it is true and one alert should occur on saving. So a single occurrence can only come from the saved operator. The message still reads "name of gold: Above the limit", which looks odd for a "below" alert, but that text belongs to the template and not to the operator. I assert it anyway, with a comment, so that nobody takes it for a mistake.

The limit case uses a last of 120 and a saved limit of 150. With the template's 100 the alert would fire at once, so the empty result rules that out. An empty result alone is weak, though, since an alert that was never evaluated would also give it. The test therefore moves the last to 160 and waits for the alert, which shows that it is alive and compares against 150. The wait polls up to 50 times with 100 ms pauses, because a data change is picked up on another thread and a fixed sleep would be either slow or fragile.

The fake core is static and shared by the whole class, so a new test must not reuse an item or a session from another one. The comment above the field lists the pairs in use, and I extend it with gold and s3, and silver and s4. The class summary says the template fires when the last is above the limit, which stops being the whole story once the operator varies, so it has to be reworded. The comment inside AlertXml about the escaped '>' needs the same treatment.

One thing still has to be checked: that the alert comparison accepts "<" as an operator in the same spelling style as ">". It is the natural counterpart, so it probably does. If it does not, the operator case fails on saving or on the missing occurrence, and that would be worth knowing.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Security;
 using System.Threading;
 using System.Xml;
 using FarPoint.CalcEngine;
@@ -257,13 +258,15 @@
     }
 
     /// <summary>
-    /// Alerts of a template that fires when the item's last is above the limit parameter.
+    /// Alerts of a template that compares the item's last with the limit parameter by the operator
+    /// parameter. The template's own values are '>' and 100, so it fires above 100 unless the saved
+    /// alert says otherwise.
     /// </summary>
     public class AlertsTests : IDisposable
     {
         /// <summary>
         /// Static, so every test in this class shares one fake; each test uses its own item and
-        /// session (teva and s1, elal and s2).
+        /// session (teva and s1, elal and s2, gold and s3, silver and s4).
         /// </summary>
         static readonly SpreadCore Core = new SpreadCore();
         readonly string m_Run = TempDir.Make(), m_User = TempDir.Make();
@@ -293,12 +296,14 @@
             AceFile.Instance.Init(null);
         }
 
-        static string AlertXml(string item, double limit)
+        static string AlertXml(string item, double limit, string op = ">")
         {
             // Template 'above' names Above.ace; the Param ids R1C1 and R1C2 are the cells A1 and
-            // B1 that hold the parameter formulas, and '&gt;' is the escaped '>'.
+            // B1 that hold the parameter formulas. The operator is given as it reads, e.g. "<",
+            // and escaped here for the attribute.
             return string.Format("<Alert Id='1' Template='above' Item='{0}' UpdStatus='New'><Params>" +
-                "<Param Id='R1C1' Kind='Operator' Value='&gt;'/><Param Id='R1C2' Kind='Number' Value='{1}'/></Params></Alert>", item, limit);
+                "<Param Id='R1C1' Kind='Operator' Value='{2}'/><Param Id='R1C2' Kind='Number' Value='{1}'/></Params></Alert>",
+                item, limit, SecurityElement.Escape(op));
         }
 
         static AlertToShow[] Occurred(string sid)
@@ -326,6 +331,35 @@
             Assert.Equal("name of teva: Above the limit", alert.Message);
             // Saving writes the session's alerts under Users/s1/alerts in the user folder.
             Assert.True(File.Exists(Path.Combine(m_User, "Users", "s1", "alerts", "Alerts.Xml")));
+        }
+
+        [Fact]
+        public void TheSavedOperatorIsUsedInsteadOfTheTemplatesOwn()
+        {
+            // 90 is not above 100, so only the saved '<' can make the condition hold.
+            Core.Values["gold|last"] = 90.0;
+            AlertsManager.Instance.LoadSession("s3");
+
+            Assert.Null(AlertsManager.Instance.ModifyAlert("s3", AlertXml("gold", 100, "<")));
+            AlertToShow alert = Assert.Single(Occurred("s3"));
+            // The text is the template's, whichever operator is saved.
+            Assert.Equal("name of gold: Above the limit", alert.Message);
+        }
+
+        [Fact]
+        public void TheSavedLimitIsUsedInsteadOfTheTemplatesOwn()
+        {
+            // 120 is above the template's 100 but not above the saved 150, so saving fires nothing.
+            Core.Values["silver|last"] = 120.0;
+            AlertsManager.Instance.LoadSession("s4");
+            Assert.Null(AlertsManager.Instance.ModifyAlert("s4", AlertXml("silver", 150)));
+            Assert.Empty(Occurred("s4"));
+
+            // Above 150 the alert does fire, so it was not merely left uncalculated.
+            Core.Values["silver|last"] = 160.0;
+            for (int i = 0; i < 50 && Occurred("s4").Length == 0; i++)
+                Thread.Sleep(100);
+            Assert.Single(Occurred("s4"));
         }
 
         [Fact]
